Both launcher wrappers can report a spawned process's exit status, but callers who just want to know whether the process is still alive must combine the process id with the raw STILL_ACTIVE value 259 themselves. Both classes should offer a plain yes/no check that the started process is still running. It should give a clear answer before any run and after the process has ended.

Today `mAppLauncher` and `mAppLauncherAsUser` expose `GetSpawnedProcessId` and `GetExitStatus`. According to its doc comment, `GetExitStatus` returns 0 before any successful run, 259 (STILL_ACTIVE) while the process runs, and the exit code afterwards. Code that polls a launched tool, as the database layer probably does after `RunApplicationNoWait`, has to know that 259 means "still going". It also has to know that 0 is ambiguous: it means either "never started" or "ended normally". That knowledge is scattered into callers as a magic number. I want each wrapper to answer the question directly, since the wrapper is the place that already knows what the native status values mean.

I will add an `IsRunning` method to each class, plus a private constant holding 259 so the value is named once per class. The method returns true only when `GetSpawnedProcessId()` is nonzero and `GetExitStatus()` equals that constant. I considered checking only the exit status, because before a run it is 0 and not 259. Testing the process id first still helps. It reads straight from the zero-filled block, and with short-circuiting it avoids a call into `GetAppLauncherExitStatus` when nothing has been started. This matters most for the as-user launcher, where a failed start probably leaves the process id at 0 while `m_errorStatus` holds the Win32 error.

For the as-user class I reuse its own `GetSpawnedProcessId` and `GetExitStatus`. Those already go through `m_launcher` and the cast to `AppLauncher*`, so the new method needs no pointer arithmetic of its own. No existing method changes, and every current caller keeps getting the same values. Only the two new methods and the two private constants are added.

There is one edge case I cannot remove. A process that really exits with code 259 is indistinguishable from a live one through this status, so `IsRunning` will keep returning true for it. I document that in the summary instead of hiding it. Like the other accessors, the method assumes the native block was allocated, so it dereferences `m_appLauncher` exactly as `GetSpawnedProcessId` already does.

Here are some example values. Before `RunApplicationNoWait`, the process id is 0 and the exit status is 0. The caller currently sees two zeros and must infer "not started", while `IsRunning` returns false. After a start that yields process id 4120 while the tool is still working, `GetExitStatus` returns 259 and `IsRunning` returns true. Once that tool exits with code 1, the status becomes 1 and `IsRunning` returns false. A test should pin those three states for both classes, and check that a failed as-user start, with a nonzero `GetErrorStatus` and process id 0, reports false.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Exit status the native side reports for a process that has not ended yet.
+        /// </summary>
+        private const UInt32 StillActiveStatus = 259;
+
+        /// <summary>
+        /// True while the started process is still alive. False before any successful run and
+        /// once the process has ended. A process that itself exits with code 259 also reads as
+        /// running, because the exit status cannot tell the two apart.
+        /// </summary>
+        unsafe public bool IsRunning()
+        {
+            return GetSpawnedProcessId() != 0 && GetExitStatus() == StillActiveStatus;
+        }
+
+        /// <summary>
         /// bManaged false does nothing. DestroyAppLauncher must run before delete because it reads
         /// the string and handle fields stored in the block. Clearing the pointer makes a second
         /// Dispose a no-op.
@@ -171,6 +186,20 @@
         unsafe public UInt32 GetExitStatus()
         {
             return Module1.GetAppLauncherExitStatus((AppLauncher*)m_appLauncher);
+        }
+
+        /// <summary>
+        /// Exit status the native side reports for a process that has not ended yet.
+        /// </summary>
+        private const UInt32 StillActiveStatus = 259;
+
+        /// <summary>
+        /// True while the started process is still alive. False before any run, after a failed
+        /// start and once the process has ended. An exit code of 259 also reads as running.
+        /// </summary>
+        unsafe public bool IsRunning()
+        {
+            return GetSpawnedProcessId() != 0 && GetExitStatus() == StillActiveStatus;
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bManaged)
